Failure breadcrumbs read the same however often a player has just failed a level, so support cannot spot someone who is stuck. From the second consecutive failure of a level, the breadcrumb should say how many in a row. First failures keep today's text.

The failure handler passes the fixed format "{0} Failed." to LogBasicLevelEvent, and nothing in the class remembers an earlier failure. If a level named Level_12 fails three times, the trail gets "Level_12 Failed." three times, assuming the helper fills {0} with the level's name. Someone reading the trail has to count those entries among everything else, and the count comes out short if older breadcrumbs have already dropped off.

I keep two private fields: the name of the last failed level and the length of the current streak. A failure with the same name raises the count; a different name starts again at 1. With the new lines, three failures of Level_12 give "Level_12 Failed.", "Level_12 Failed (2 in a row)." and "Level_12 Failed (3 in a row)." If Level_13 fails next, it gives "Level_13 Failed." A completed level clears the remembered name, so a later failure of Level_12 also reads plainly again. The completion text itself does not change.

I could count failures per level in a dictionary, but that answers a different question, a total for the session, and it grows with every level played. A streak needs only one name and one number. I put the number into the format string before calling the helper, so the helper keeps its signature and the other level messages are untouched. The number contains no braces, so it cannot disturb the formatting.

Both handlers do this work after their early return, so events that leave there neither extend nor end a streak. Only a completion or a failure on another level ends it. The count lives in memory: the analytics service creates the adapter with no arguments, which still works, and a new instance starts from nothing. Whether a failure event also fires before a player continues still has to be checked, since that would count too. A test should pin down the plain first failure, the numbered second one, and both ways a streak ends.

@@ -10,6 +10,11 @@
 
 public class HomeHelpshiftAnalyticsAdapter : BaseAnalyticsAdapter
 {
+	// Current streak of failures on one level, used only for the failure breadcrumb. Completing a
+	// level or failing a different one ends the streak.
+	private string _lastFailedLevelName;
+	private int _failuresInARow;
+
 	/// <summary>
 	/// To add an event, write a handler below and map its type here; the handler's parameter type
 	/// must match the generic argument.
@@ -140,6 +145,7 @@
 			return;
 		}
 
+		_lastFailedLevelName = null;
 		LogBasicLevelEvent(e, "{0} completed.");
 	}
 
@@ -150,7 +156,18 @@
 			return;
 		}
 
-		LogBasicLevelEvent(e, "{0} Failed.");
+		if(e.Level.name == _lastFailedLevelName)
+		{
+			_failuresInARow++;
+		}
+		else
+		{
+			_lastFailedLevelName = e.Level.name;
+			_failuresInARow = 1;
+		}
+
+		// The first failure keeps the plain text; repeats add the length of the streak.
+		LogBasicLevelEvent(e, (_failuresInARow > 1)?"{0} Failed ("+_failuresInARow+" in a row).":"{0} Failed.");
 	}
 	
 	private void LogLevelRetried(LevelRetriedEvent e)
